The dark-magic helpers offer only one disk sprite, and it is solid. It is fully opaque almost to its rim and fades over a single pixel. Any dark effect that wants a filled circle fading gradually toward its edge, such as a feathered core or a soft shadow pool, has no shared sprite for it. Today it would need to borrow a glow from another ability's art or build its own texture. Please add a second shared disk, also one world unit across, whose edge fades over a wide band. The existing disk must keep exactly its current look.

The Disk property builds a 96 by 96 texture on first access. For each pixel it measures the distance d from the texture centre. It sets alpha to 47 minus d, clamped to 0..1. The result is opaque out to about 46 pixels and drops to zero over the next pixel, which is a crisp antialiased edge. Sprite.Create is given 96 pixels per unit, so the disk is one world unit wide with a centred pivot, and Size can scale it straight to world dimensions. The void orb's rim and core and the spell look's core and rim all use this sprite. Each wants a hard silhouette.

Nothing here produces a disk whose opacity ramps off gradually. Besides PossessionArt's SoftRing, the only soft round shape the dark effects use comes from the freeze ray's art, as a halo and a glow. That is probably tuned for ice and not meant as a filled soft disk. The generator is the natural place to fix this, because the only thing that separates a hard disk from a soft one is how wide the fade band is.

I plan to move the texture-building loop into a private builder that takes a feather width in pixels. Alpha becomes (47 - d) / feather, clamped to 0..1. Every disk built this way reaches zero at the same 47 pixel radius, so every one stays one unit across and works with Size unchanged. The feather only decides how far inward the fade starts. Disk then calls the builder with a feather of 1. Dividing by 1f gives the same floats bit for bit, so the existing sprite keeps every pixel it has today. A new SoftDisk property calls the builder with a SoftFeather constant of 24 pixels. It caches the result in its own field, using the same lazy reuse and the same Unity null check.

I considered adding a public feather parameter and building a sprite per call. That would create a texture on every request, or it would need a cache keyed by float. Neither fits a palette helper whose sprites are shared singletons. I also considered smoothstep instead of a linear ramp. Smoothstep would change the hard disk's one edge pixel, and keeping Disk exact matters more to me. One fixed soft variant covers the need, and a linear ramp across 24 pixels already reads as soft after bilinear filtering.

Two sample pixels show the difference. At d = 30, the hard disk gives clamp01(17) = 1. The soft disk gives 17 / 24, about 0.71. At d = 46.5, the hard disk gives 0.5 and the soft disk gives 0.5 / 24, about 0.02. At d = 10 both are opaque, because 37 / 24 clamps to 1. The soft disk is therefore solid out to 23 pixels, about 0.24 units from the centre, and fades to nothing by 47 pixels, about 0.49 units. Past 47 both disks are fully transparent.

The edges behave as expected. The corner pixels have d well above 47, so the numerator is negative and clamps to 0 in both disks. Feather is always a positive constant, so nothing divides by zero. Each disk owns its own texture, so filterMode, Apply and the pixels-per-unit value carry over unchanged.

A few comments need to change with the code. The header says the file builds "a lazily built soft-edged disk sprite", and it will now build two disks with different edges. The alpha comment inside the loop has to describe the feather division instead of a plain 47 - d. The Size comment speaks of "the one-unit disk", and that now applies to either disk. The pixels-per-unit comment moves into the builder along with Sprite.Create. Callers that read Disk get the same sprite as before, so none of them needs to change.

A test should pin down four things. Disk's texture must have alpha 1 at the centre, 0.5 at d = 46.5 and 0 at the corners. SoftDisk must have about 0.71 at d = 30 and still be opaque at d = 10. Both sprites must report bounds of one unit. Repeated reads of each property must return the same instance.

@@ -1,6 +1,7 @@
 /*
- * Shared palette and sprite helpers for dark-magic visuals: three colors, a lazily built
- * soft-edged disk sprite, a factory for child SpriteRenderers on the "effect" sorting layer using
+ * Shared palette and sprite helpers for dark-magic visuals: three colors, two lazily built disk
+ * sprites (one with a one-pixel antialiased edge, one whose edge fades over a wide band), a
+ * factory for child SpriteRenderers on the "effect" sorting layer using
  * the freeze ray's default sprite material, and a helper that scales a renderer to a size in world
  * units.
  */
@@ -15,34 +16,52 @@
         public static readonly Color Light = new Color(0.92f, 0.55f, 1.00f);
         public static readonly Color Ink = new Color(0.035f, 0.012f, 0.065f);
 
+        // Width in texture pixels of the fade band at the edge of the soft disk.
+        private const float SoftFeather = 24f;
+
         private static Sprite disk;
+        private static Sprite softDisk;
 
         public static Sprite Disk
         {
             get
             {
                 // The disk texture is generated on first access and then reused from this field.
-                if (disk != null) return disk;
-                const int n = 96;
-                var texture = new Texture2D(n, n, TextureFormat.RGBA32, false);
-                var pixels = new Color[n * n];
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        float d = new Vector2(x + .5f - n * .5f, y + .5f - n * .5f).magnitude;
-                        // Alpha is 47 - d clamped to 0..1 (n = 96): opaque within 46 pixels of the
-                        // center and fading to zero over one pixel, which gives an antialiased
-                        // edge.
-                        pixels[y * n + x] = new Color(1, 1, 1, Mathf.Clamp01(n * .5f - 1f - d));
-                    }
-                texture.SetPixels(pixels);
-                texture.Apply();
-                texture.filterMode = FilterMode.Bilinear;
-                // Using n pixels per unit makes the disk exactly one world unit across, with a
-                // centered pivot.
-                disk = UnityEngine.Sprite.Create(texture, new Rect(0, 0, n, n), Vector2.one * .5f, n);
+                if (disk == null) disk = BuildDisk(1f);
                 return disk;
             }
+        }
+
+        public static Sprite SoftDisk
+        {
+            get
+            {
+                // Same lazy reuse as Disk; the alpha ramps down over the outer SoftFeather pixels.
+                if (softDisk == null) softDisk = BuildDisk(SoftFeather);
+                return softDisk;
+            }
+        }
+
+        private static Sprite BuildDisk(float feather)
+        {
+            const int n = 96;
+            var texture = new Texture2D(n, n, TextureFormat.RGBA32, false);
+            var pixels = new Color[n * n];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float d = new Vector2(x + .5f - n * .5f, y + .5f - n * .5f).magnitude;
+                    // Alpha is (47 - d) / feather clamped to 0..1 (n = 96): every disk reaches
+                    // zero 47 pixels from the center, and feather sets how many pixels the fade
+                    // spans; a feather of 1 gives the one-pixel antialiased edge.
+                    pixels[y * n + x] = new Color(1, 1, 1, Mathf.Clamp01((n * .5f - 1f - d) / feather));
+                }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            texture.filterMode = FilterMode.Bilinear;
+            // Using n pixels per unit makes the disk exactly one world unit across, with a
+            // centered pivot.
+            return UnityEngine.Sprite.Create(texture, new Rect(0, 0, n, n), Vector2.one * .5f, n);
         }
 
         public static SpriteRenderer Sprite(Transform parent, Sprite sprite, int order, Color color)
@@ -61,7 +80,7 @@
 
         public static void Size(SpriteRenderer renderer, float width, float height)
         {
-            // Dividing by the sprite's bounds turns width and height into world sizes; the
+            // Dividing by the sprite's bounds turns width and height into world sizes; either
             // one-unit disk asked for 1.65 gets scale 1.65.
             renderer.transform.localScale = new Vector3(
                 width / renderer.sprite.bounds.size.x,
